Saving a page in the course editor quietly does nothing when the page's folder has no bin-release subfolder containing myJs.js. The user gets no sign that the page was not written, and in course mode the manifest entry is still rewritten as if it had been. The user should be warned, and the manifest should only change when the page is actually saved.

The save handler builds the full XHTML text and then searches the page's folder for a subfolder whose name contains "bin-release". Inside it, it looks for a file whose name contains "myJs.js". The file is written only when that search sets fileExsit. If the search fails, the handler just carries on: it restores edit mode, and in course mode (ResourceId set) it reparses imsmanifest, rebuilds the resource's file list and saves the manifest. The user never learns that the page itself was not saved.

I want to keep the existing rule that a page is only written next to myJs.js. Relaxing that rule would change what ends up on disk, and the check is probably there for a reason. What is missing is feedback, plus consistency. So I add an else branch to the fileExsit block that shows a warning naming the page. The warning follows the form's existing MessageBox style, with an empty caption, OK only and a Chinese message, and uses the Warning icon because work is being lost. I also extend the manifest condition to require fileExsit. That way a page that was not written does not get its resource entry regenerated as though it had been.

The warning appears before edit mode is restored, so the page stays read-only while the modal box is open. After the user closes it, the usual restore code runs unchanged, so editing continues and nothing else is affected. Enterprise mode never touches the manifest, so there only the warning is new. The manifest save inside the block still happens whether or not the resource identifier matches, which is the same as before whenever the block runs. A test should cover both folder layouts: with myJs.js, the file and manifest are written and no message appears; without it, the warning appears and neither the file nor imsmanifest is modified.

For example, take a course-mode page in a folder that has bin-release\myJs.js. Today the page is written and the manifest is updated, and that stays the same. For the same page in a folder with no bin-release subfolder, today nothing is written, no message is shown, and imsmanifest is still reparsed and saved. Afterwards the user sees that the page was not saved, and imsmanifest is left untouched.

@@ -462,6 +462,12 @@
                     sw.Dispose();
                     fs.Close();
                 }
+                else
+                {
+                    // Pages are only written next to a bin-release\myJs.js; when that is missing
+                    // the user is told that nothing was saved instead of failing silently.
+                    System.Windows.Forms.MessageBox.Show("\"" + Path.GetFileName(fileName) + "\"未保存：页面所在目录的bin-release子目录中未找到myJs.js文件！", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
 
                 #endregion
 
@@ -483,8 +489,8 @@
 
                 #region 保存imsmanifest.xml
                 // Only course mode sets ResourceId, so in enterprise mode the manifest is not
-                // touched.
-                if (ResourceId != "")
+                // touched. It is also left alone when the page itself was not written above.
+                if (ResourceId != "" && fileExsit)
                 {
                     libBase lb = new libBase();
                     string[] arrayNameSpace = getArrNameSpace();
